Some run tests change state that outlives the test and never put it back. The bonus round test switches the game into hard mode and leaves it there. The ball test sets the current stage's ball and throw rates to 100 and then to 0, not to what they were. The pause test's log handler stays subscribed if the test fails before its last lines. Since the tests share one process and run in no fixed order, a later test can run in hard mode or on a stage without balls. Each test should leave these things as it found them, whether it passes or fails.

The run tests drive a real game in one process. Anything static, or any table entry the game hands out by reference, stays changed from one test to the next. xUnit makes a fresh instance of the class for every test but keeps the same process. It also promises no order within the class. So a test that changes such state and does not restore it makes the outcome of other tests depend on which ones ran first.

There are three such changes in this file. BonusRoundArmsTheHeroWithItsWeapon assigns GameMode.IsHard = true and never assigns it again. GameMode.IsHard is probably a static flag that the stage start reads. If so, every later test that calls Start with eStoreType.Stage would enter the hard stage list. A test such as StageFoughtWithTapsIsWonAndRewarded, which checks m_ClearedStages_Nomal, would then probably see its normal clears go somewhere else.

BallThrownByAFoeIsStruckBackIntoTheStream takes StageInfo stage = Config.m_CurInfo. It sets throwWeaponRate and ballRate to 100, and once a ball appears it sets both to 0 so that no second ball comes. The 0 is right for the rest of that test, but it is also the value left behind afterwards. Config.m_CurInfo is probably the stage table's own entry for stage 0, not a copy. Suppose stage 0 has some nonzero ball rate. Under the present lines that stage ends with a ball rate of 0, and a later run of stage 0 never meets a ball. If the test fails while the rates are at 100, the stage floods with balls instead. With the fix, either way the test ends, both fields go back to the exact values read before the first assignment.

PauseStopsTheRunAndQuitReturnsToTheMap subscribes a counter to the static Application.logMessageReceived and removes it only a few lines later, on the success path. If TestServer.Run times out or a call between those two lines throws, the handler stays on the static event for the rest of the process. That is a small leak, but it is the same kind of problem.

The code suggests one obvious fix: wrap each test's body in try/finally. That forces the whole ball test and the bonus test to be reindented, and each test needs its own finally block. Instead, I make the class implement IDisposable. xUnit calls Dispose on the per-test instance after every test, whether it passed or failed. The instance holds one Action, undo, which starts as a no-op. Each test adds to undo the step that reverses its change, right where it makes the change, and Dispose runs it. The multicast delegate runs the steps in the order they were added, and each test adds at most a couple of steps, so the order does not matter.

Capturing the original values in lambdas also means I never need to name the types of throwWeaponRate and ballRate. The chained assignment from 100 shows that both take an int, but not whether they are int or float. Reading them into var locals keeps their exact values and types. In the bonus test I read GameMode.IsHard into a bool before setting it, so the value goes back to whatever it was, not to a hard-coded false. In the pause test I register the unsubscribe on undo and keep the explicit removal where it is. Removing a delegate that is no longer on an event does nothing, so on the success path the second removal in Dispose is harmless.

Dispose runs after the using-declared TestServer has been disposed, because that variable's scope ends with the method. Restoring a static flag and two table fields after logout should be safe. The mid-test assignment of 0 stays, because the ball test still needs exactly one ball. The static helpers Start and Fight, which SmallJobTests calls through the class name, do not change. Implementing IDisposable does not touch them.

To check the fix, I would run the ball test and then a stage 0 run, and confirm that both rates read the same before and after. I would also run the bonus test first and confirm that GameMode.IsHard is false again at the start of the next test.

@@ -7,8 +7,17 @@
 using UnityEngine;
 using Xunit;
 
-public class RunTests
+public class RunTests : IDisposable
 {
+	// What a test changes outside its run (a static mode, shared stage data, a handler) is set back here,
+	// after the test, however it ends.
+	Action undo = () => { };
+
+	public void Dispose()
+	{
+		undo();
+	}
+
 	// Logs a new player in (or the server's player in again), tutorial done.
 	static TestServer Login(TestServer server = null)
 	{
@@ -89,6 +98,8 @@
 	public void BonusRoundArmsTheHeroWithItsWeapon()
 	{
 		using TestServer server = Login();
+		bool hard = GameMode.IsHard;
+		undo += () => { GameMode.IsHard = hard; };
 		GameMode.IsHard = true;
 		Start(server, UIManager.eStoreType.Stage, 3);
 		Assert.True(BonusManager.IsActive);
@@ -216,6 +227,7 @@
 		int exceptions = 0;
 		Application.LogCallback count = (message, stack, type) => exceptions += type == LogType.Exception ? 1 : 0;
 		Application.logMessageReceived += count;
+		undo += () => { Application.logMessageReceived -= count; };
 		TestServer.LogOut();
 		Host.Execute("click SplashManager", TextWriter.Null);
 		TestServer.Run(() => Application.loadedLevelName == "GameScene01_test1");
@@ -463,6 +475,10 @@
 	{
 		using TestServer server = Start(UIManager.eStoreType.Stage, 0);
 		StageInfo stage = Config.m_CurInfo;
+		// The stage's own rates are set back for later runs of it.
+		var throwWeaponRate = stage.throwWeaponRate;
+		var ballRate = stage.ballRate;
+		undo += () => { stage.throwWeaponRate = throwWeaponRate; stage.ballRate = ballRate; };
 		stage.throwWeaponRate = stage.ballRate = 100;
 		Fight(() => Game.m_StreamManager.GetBall != null);
 		stage.throwWeaponRate = stage.ballRate = 0;
